The hazards data set holds which doctors' inspections each hazard requires, but gives no direct way to ask for them. Code has to go through untyped rows, column names and a relation name, and merge duplicates itself. Someone exposed to several hazards needs each inspection once, and staff need to know which hazards make an inspection necessary. Let the data set answer both questions in a predictable order, respecting unsaved deletions, and let code read a hazard's doctor rows and their identifiers in typed form. Loading, saving and existing members must behave as now.

The data set carries two tables, HAZARD and HAZARD_DOCTORS, and joins them by HAZ_ID with a relation called FK_HAZARD_D_INSP_ID_HAZARD. The comment above the relation says that its purpose is to let code move from a hazard row to its doctor rows. Nothing in the typed part takes up that offer, though. HAZARDRow exposes HAZ_CODE and HAZTYPE_ID, and HAZARD_DOCTORSRow is a constructor and nothing more. The one fact the second table exists for, that a hazard requires an inspection, can be reached only with string column names and a literal relation name.

That matters because the useful question is rarely about one hazard. A person usually works under several, and the medical answer is the union of the inspections. Suppose HAZARD_DOCTORS holds the pairs (5, 3), (5, 1) and (7, 3), written as HAZ_ID and INSP_ID. Today a caller who follows the relation from hazards 5 and 7 collects 3, 1 and 3, or some other order if the table was loaded differently, and then has to drop the repeat. Any screen or report that does this by hand has a chance to get it slightly wrong.

I want that answer to live next to the tables. GetRequiredInspections takes the hazard identifiers and returns the distinct INSP_ID values in ascending order, so the example gives 1 and 3 whichever way the rows were loaded. I sort because I do not want the result to depend on the physical order of HAZARD_DOCTORS, and ascending identifiers are the only order the two columns of that table can support. A display order by doctor name belongs to whoever holds the inspection names.

The second question runs the other way: why is this inspection needed at all? GetHazardsForInspection returns the HAZARDRow objects whose doctor rows mention the given INSP_ID. For 3 in the example it returns the rows of hazards 5 and 7, and for 1 only the row of hazard 5. I walk the HAZARD table and look at each hazard's children instead of walking HAZARD_DOCTORS and climbing to parents. That keeps the results in the order of the hazard list, and stopping at the first match means that a pair stored twice does not yield the same hazard twice.

The relation is created with constraints off, and its comment warns that doctor rows may carry a HAZ_ID that HAZARD does not have. The two methods therefore treat such rows differently, and I mean them to. Asking for required inspections works on identifiers alone, so if the caller passes 9 and there is a pair (9, 4), the answer includes 4 even though no hazard row 9 exists; silently losing an examination is the worse failure. The reverse question returns hazard rows, and for an orphan there is no row to return, so it is left out. I put both rules in the summaries.

Unsaved edits need care. Hazards.cs calls RejectChanges on both tables, so rows can sit in a deleted state while somebody is editing, and reading a column of a deleted DataRow throws. Both loops over Rows therefore skip RowState Deleted before touching any column. For the child rows I rely on GetChildRows, which with its default version returns only rows that are current, so deleted pairs drop out there on their own. A pair added but not yet saved counts in both answers, which is what someone looking at the edited list expects.

HAZARD_DOCTORS columns are declared elsewhere in the class, and I should not assume that they refuse nulls. I do not know from these lines what Get returns for a null value, so I check IsNull before using the typed properties in the two queries. A half-entered row is then ignored and cannot turn into an inspection that does not exist. The new HAZ_ID and INSP_ID properties themselves follow the existing HAZTYPE_ID getter, and I leave them without setters because this work only reads.

For the child rows I add GetHAZARD_DOCTORSRows to HAZARDRow. A plain array cast of what GetChildRows returns would be shorter, but it works only if the table creates its row arrays with the typed element, and that is a property of the shared base class that would still have to be checked. Array.ConvertAll casts each element and does not depend on it. The relation name would now be written twice, so it becomes a private constant that the nested row class can also reach, with exactly the same text. I prefer the name to a stored DataRelation field, since a name is looked up in whichever data set the row belongs to.

Existing callers are untouched. Hazards.cs goes on filling both tables, selecting by HAZ_CODE and HAZTYPE_ID and casting to HAZARDRow, and the forms go on creating the data set with its parameterless constructor. No column, table or relation changes name or shape, so binding and saving see the same structure. The only import needed is System.Collections.Generic, and the comment at the top should mention that the data set now answers these two questions.

Tests can fill the tables by hand without a database. They should pin the example pairs in an unsorted order and expect 1 and 3, then delete the pair (5, 1) without accepting and expect only 3. They should cover an empty set of hazards, which gives an empty list, the orphan pair (9, 4) in both directions, a pair with a null INSP_ID, and a duplicated pair. One more check should delete hazard 7 unsaved and confirm that asking about inspection 3 returns only hazard 5. A scan per call is fine here, as a reference list of this kind is probably small.

@@ -2,9 +2,11 @@
  * Holds the hazard reference list and the doctors' inspections required for each hazard as two
  * tables in one DataSet, linked by HAZ_ID. Each table has its own adapter that loads it from the
  * table of the same name. The hazard adapter also computes a display column, HAZ_TEXT, whose
- * wording depends on a mode passed to Fill.
+ * wording depends on a mode passed to Fill. The DataSet also answers which inspections a set of
+ * hazards requires and which hazards require a given inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic
@@ -15,6 +17,8 @@
     [Serializable]
     public class dtsHazards : DataSet
     {
+        private const string DoctorsRelationName = "FK_HAZARD_D_INSP_ID_HAZARD";
+
         private HAZARDDataTable tableHAZARD;
         private HAZARD_DOCTORSDataTable tableHAZARD_DOCTORS;
 
@@ -28,11 +32,55 @@
             // The last argument turns constraints off, so this relation adds no unique or foreign
             // key constraint, and HAZARD_DOCTORS rows may carry a HAZ_ID that is absent from
             // HAZARD. It only lets code move from a hazard row to its doctor rows.
-            Relations.Add(new DataRelation("FK_HAZARD_D_INSP_ID_HAZARD", tableHAZARD.Columns["HAZ_ID"], tableHAZARD_DOCTORS.Columns["HAZ_ID"], false));
+            Relations.Add(new DataRelation(DoctorsRelationName, tableHAZARD.Columns["HAZ_ID"], tableHAZARD_DOCTORS.Columns["HAZ_ID"], false));
         }
 
         public HAZARDDataTable HAZARD { get { return tableHAZARD; } }
         public HAZARD_DOCTORSDataTable HAZARD_DOCTORS { get { return tableHAZARD_DOCTORS; } }
+
+        /// <summary>
+        /// Returns the INSP_ID of every inspection required by at least one of the given hazards,
+        /// each once, in ascending order. Doctor rows count even if their hazard is absent from
+        /// HAZARD.
+        /// </summary>
+        public List<int> GetRequiredInspections(IEnumerable<int> _HazardIDs)
+        {
+            HashSet<int> hazardIDs = new HashSet<int>(_HazardIDs);
+            List<int> result = new List<int>();
+            foreach (HAZARD_DOCTORSRow doctor in tableHAZARD_DOCTORS.Rows)
+            {
+                // Columns of a deleted row cannot be read, so its state is checked first.
+                if (doctor.RowState == DataRowState.Deleted || doctor.IsNull("HAZ_ID") || doctor.IsNull("INSP_ID"))
+                    continue;
+                if (hazardIDs.Contains(doctor.HAZ_ID) && !result.Contains(doctor.INSP_ID))
+                    result.Add(doctor.INSP_ID);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the hazards that require the given inspection, each once, in the order of the
+        /// HAZARD table. Doctor rows whose hazard is absent from HAZARD have no row to return.
+        /// </summary>
+        public List<HAZARDRow> GetHazardsForInspection(int _InspectionID)
+        {
+            List<HAZARDRow> result = new List<HAZARDRow>();
+            foreach (HAZARDRow hazard in tableHAZARD.Rows)
+            {
+                if (hazard.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (HAZARD_DOCTORSRow doctor in hazard.GetHAZARD_DOCTORSRows())
+                {
+                    if (!doctor.IsNull("INSP_ID") && doctor.INSP_ID == _InspectionID)
+                    {
+                        result.Add(hazard);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
 
         public class HAZARDDataTable : ClinicDataTable<HAZARDRow>
         {
@@ -47,13 +95,27 @@
             internal HAZARDRow(DataRowBuilder _Builder) : base(_Builder) { }
             public string HAZ_CODE { get { return Get<string>("HAZ_CODE"); } set { this["HAZ_CODE"] = value; } }
             public int HAZTYPE_ID { get { return Get<int>("HAZTYPE_ID"); } set { this["HAZTYPE_ID"] = value; } }
+            public int HAZ_ID { get { return Get<int>("HAZ_ID"); } }
+
+            /// <summary>
+            /// The doctor rows of this hazard, without those deleted but not yet saved.
+            /// </summary>
+            public HAZARD_DOCTORSRow[] GetHAZARD_DOCTORSRows()
+            {
+                return Array.ConvertAll<DataRow, HAZARD_DOCTORSRow>(GetChildRows(DoctorsRelationName), row => (HAZARD_DOCTORSRow)row);
+            }
         }
 
         public class HAZARD_DOCTORSDataTable : ClinicDataTable<HAZARD_DOCTORSRow>
         {
             public HAZARD_DOCTORSDataTable() : base("HAZARD_DOCTORS") { Column("HAZ_ID", typeof(int)); Column("INSP_ID", typeof(int)); }
         }
-        public class HAZARD_DOCTORSRow : ClinicDataRow { internal HAZARD_DOCTORSRow(DataRowBuilder _Builder) : base(_Builder) { } }
+        public class HAZARD_DOCTORSRow : ClinicDataRow
+        {
+            internal HAZARD_DOCTORSRow(DataRowBuilder _Builder) : base(_Builder) { }
+            public int HAZ_ID { get { return Get<int>("HAZ_ID"); } }
+            public int INSP_ID { get { return Get<int>("INSP_ID"); } }
+        }
     }
 }
 
